Several tutorial prompts exist only as separate pieces: the capsule prompt, the enemy-targeting prompt, the skill icon prompt, the revolution spark lever prompt, the AUTO prompt and the three-piece alarm prompt. Anyone who wants to show one of them in a single label has to know which pieces belong together, in what order, and where the line breaks go. Please make each of these six prompts available as one ready-made multi-line text as well, always matching its pieces. The existing pieces must keep their names and values, because screens that use one label per line still need them.

Six prompts in this class are stored in pieces. Five of them come as a pair: ITEM_CAPSULE_TEXT_TOP with ITEM_CAPSULE_TEXT_BOTTOM, and then TEXT_FOCUS_ENEMY, TEXT_SKILL_INFO, TEXT_SPECIAL_SKILL_TRIGGER and TEXT_BUTTON_AUTO, each with a _2 partner. The sixth, TEXT_BUTTON_ALARM, runs over _1, _2 and _3. Nothing holds a whole prompt, and the comment on the capsule pair says outright that no single joined string exists in this class.

That split suits a layout with one label per line. It is awkward for a layout with a single multi-line label, because the caller then has to rebuild the sentence. The knowledge needed for that, meaning which constants go together, in which order and with what between them, belongs next to the texts. Three suffix styles are in play (TOP/BOTTOM, bare/_2, and _1/_2/_3), so a caller cannot apply one naming rule to all of them either.

The easiest mistake is the separator. Take the capsule prompt: joining the two existing constants directly gives "状態異常回復カプセルを狙おう!", one long line. With the joined constant the value is "状態異常回復カプセルを", a newline, then "狙おう!", which keeps the break that the split implies. The same holds for targeting, where the result is "敵モンスターを押すと", a newline, and "ターゲット選択!".

I want each joined text to be a const built from the existing constants with "\n" between them. C# accepts a concatenation of constants as a constant expression, so the result is folded at compile time just like the popups here that are split over several literals. It also stays usable wherever a const is required. The header comment reasons from every member being a const, and that stays true.

Writing the full sentences out again as new literals would also work, but then the wording would live in two places. Somebody who rewords TEXT_FOCUS_ENEMY_2 would have to remember the second copy. Referring to the pieces removes that risk inside the class. A joining method is the other obvious option, but it would leave the caller to choose the pieces and their order, which is exactly the knowledge I want to take off the caller, and it would be the kind of member that breaks the header's premise.

For names I use one suffix, _FULL, on the shared stem of each prompt. It cannot be confused with a numbered piece, and it gives all six prompts the same rule even though their pieces are named differently. I describe the suffix once in the header comment so that a reader meets the convention before the first use. The capsule comment has to change too, since its claim that no joined string exists stops being true.

Markup needs a check, because four of the six prompts carry tags. In TEXT_SKILL_INFO the first piece is wrapped in size 44 and the second in size 37, and each piece closes its own tag. Joined, the text is "<size=44>アイコンを</size>", a newline, then "<size=37>押してみよう!</size>", so the tags stay balanced on both lines and each line keeps its own size. The lever prompt behaves the same way with 40 and 42, and the AUTO prompt uses 38 on both lines.

The alarm prompt is the one with three lines. Its first piece opens with a cspace tag around a single space, and that tag closes before the visible words begin. The spacing adjustment therefore does not leak into "自分のターンを" or "ベル音で教えてくれるよ!" when all three share one label. The label does have to understand that tag, otherwise it shows up as literal characters; that is already so for the first piece alone, and I note it beside the joined constant. TEXT_SPECIAL_SKILL_COUNT_1, which comes straight after, already contains its own line breaks, so I leave it alone.

Compatibility is simple: the existing pieces keep their names and values, and the new constants are purely additional. One property is worth remembering, and the header already explains it: const values are copied into the code that uses them. If a piece is reworded, the joined constant follows when this class is compiled, but a separately built caller keeps the old joined text until it is rebuilt, just as it would for a piece.

A test should compare each joined constant with a literal expected string rather than with the same concatenation, since the latter would only repeat the definition. It should pin exactly one newline in the five two-line prompts and two in the alarm prompt, with none at the start or end. For the tagged prompts it can also check that every line has as many closing tags as opening ones. Whether a given label is tall enough for the extra lines is a layout matter, to be checked on whichever screen first adopts one of these.

@@ -5,6 +5,10 @@
  * callers read each value by name. Because every member is a const, the compiler copies the value
  * into each place that uses it, and a caller built against an old value keeps it until that caller
  * is rebuilt.
+ *
+ * A prompt that is split over several constants also has a constant ending in _FULL. It holds the
+ * whole prompt with a line break between the pieces, for a screen that shows it in one label. It
+ * is built from the pieces, so reword the pieces and never the _FULL constant.
  */
 using UnityEngine;
 
@@ -82,11 +86,18 @@
         "<color=yellow><size=30>レボスパ</size></color>が" +
         "<color=yellow><size=30>早く使えるぞ!</size></color>";
     /// <summary>
-    /// The capsule prompt comes as two separate strings, TOP and BOTTOM, and no single joined
-    /// string exists in this class.
+    /// The capsule prompt comes as two separate strings, TOP and BOTTOM, for screens that use one
+    /// label per line.
     /// </summary>
     public const string ITEM_CAPSULE_TEXT_TOP = "状態異常回復カプセルを";
     public const string ITEM_CAPSULE_TEXT_BOTTOM = "狙おう!";
+    /// <summary>
+    /// TOP and BOTTOM as one two-line string, for a single label. Like the pieces, it carries no
+    /// markup.
+    /// </summary>
+    public const string ITEM_CAPSULE_TEXT_FULL =
+        ITEM_CAPSULE_TEXT_TOP + "\n" +
+        ITEM_CAPSULE_TEXT_BOTTOM;
 
     /// <summary>
     /// The _2 constants continue the sentence begun by the matching constant without a suffix, so
@@ -94,6 +105,12 @@
     /// </summary>
     public const string TEXT_FOCUS_ENEMY = "敵モンスターを押すと";
     public const string TEXT_FOCUS_ENEMY_2 = "ターゲット選択!";
+    /// <summary>
+    /// The whole targeting prompt as one two-line string, for a single label.
+    /// </summary>
+    public const string TEXT_FOCUS_ENEMY_FULL =
+        TEXT_FOCUS_ENEMY + "\n" +
+        TEXT_FOCUS_ENEMY_2;
     public const string TEXT_DIALOG_FOCUS_ENEMY = "ターゲット選択すると\n"+
         "<color=yellow><size=30>ターゲットしたモンスター</size></color>に\n" +
         "<color=yellow><size=30>攻撃</size></color>してくれるよ!";
@@ -104,6 +121,13 @@
     /// </summary>
     public const string TEXT_SKILL_INFO = "<size=44>アイコンを</size>";
     public const string TEXT_SKILL_INFO_2 = "<size=37>押してみよう!</size>";
+    /// <summary>
+    /// The whole icon prompt as one two-line string. Each piece closes its own size tag, so the
+    /// two lines keep their different sizes inside a single label.
+    /// </summary>
+    public const string TEXT_SKILL_INFO_FULL =
+        TEXT_SKILL_INFO + "\n" +
+        TEXT_SKILL_INFO_2;
     public const string TEXT_SKILL_POPUP = 
         "これでスキルの" +
         "<color=yellow><size=30>強さ</size></color>と" +
@@ -118,8 +142,20 @@
     public const string TEXT_SPECIAL_SKILL_POPUP = "<color=yellow><size=34>【OK】</size></color>で\n必殺技<color=yellow><size=34>レボリューションスパーク</size></color>\n発動のチャンス！";
     public const string TEXT_SPECIAL_SKILL_TRIGGER = "<size=40>レバーを矢印の方向に</size>";
     public const string TEXT_SPECIAL_SKILL_TRIGGER_2 = "<size=42>スライドさせよう!</size>";
+    /// <summary>
+    /// The whole lever prompt as one two-line string; each line keeps its own size.
+    /// </summary>
+    public const string TEXT_SPECIAL_SKILL_TRIGGER_FULL =
+        TEXT_SPECIAL_SKILL_TRIGGER + "\n" +
+        TEXT_SPECIAL_SKILL_TRIGGER_2;
     public const string TEXT_BUTTON_AUTO = "<size=38>AUTO機能を使ってみよう!</size>";
     public const string TEXT_BUTTON_AUTO_2 = "<size=38>自動で攻撃してくれるよ!</size>";
+    /// <summary>
+    /// The whole AUTO prompt as one two-line string, for a single label.
+    /// </summary>
+    public const string TEXT_BUTTON_AUTO_FULL =
+        TEXT_BUTTON_AUTO + "\n" +
+        TEXT_BUTTON_AUTO_2;
     public const string TEXT_GO_BUTTON = "<size=44>GO!を押す</size>";
 
     /// <summary>
@@ -162,6 +198,14 @@
     public const string TEXT_BUTTON_ALARM_1 = "<cspace=-45> </cspace>「みんなで!クエスト」では";
     public const string TEXT_BUTTON_ALARM_2 = "自分のターンを";
     public const string TEXT_BUTTON_ALARM_3 = "ベル音で教えてくれるよ!";
+    /// <summary>
+    /// The whole alarm prompt as one three-line string. The cspace tag closes within the first
+    /// line, so it does not affect the other two, but the label must be able to parse it.
+    /// </summary>
+    public const string TEXT_BUTTON_ALARM_FULL =
+        TEXT_BUTTON_ALARM_1 + "\n" +
+        TEXT_BUTTON_ALARM_2 + "\n" +
+        TEXT_BUTTON_ALARM_3;
     public const string TEXT_SPECIAL_SKILL_COUNT_1 = 
         "この数字は\n" +
         "必殺技<color=yellow><size=34>レボリューションスパーク</size></color>が\n" +
